The CorrelatorPoint tests mostly look at each ordered pair from one side only. Compare is checked as -1 for early against lateLowItem, but never the other way round. The relational operators are mostly checked in one direction. CompareTo(object) is only checked on a pair that compares as 0. The sample is only shown to be ignored when it is the sole difference. So a comparison that gets the sign wrong for the reverse direction, or a CompareTo(object) that returns 0 for every point, would still pass. The tests should pin down the order from both sides.

The ordering test builds three points. early is (5, 0, 1.0m). lateLowItem is (1, 0, 2.0m). lateHighItem is (2, 0, 2.0m). It asserts Compare(early, lateLowItem) is -1 and Compare(lateHighItem, lateLowItem) is 1. Neither pair is ever compared the other way round. Take a Compare that is right when its first argument is smaller but returns -1 again for Compare(lateLowItem, early). It passes all of this unchanged. The same is true of a Compare that swaps item and time only in the reverse direction. For an ordering that code sorts and merges on, those are exactly the faults worth catching.

The operator assertions have the same shape. early < lateLowItem and lateLowItem < lateHighItem are checked. lateHighItem > lateLowItem is checked. Two false cases for <= and >= are checked. Nothing shows that lateLowItem < early is false. Nothing shows that <= holds for a strictly smaller point, as opposed to one that only ties. An operator < that returned true whenever the times differ would satisfy every line here.

I add the mirror of each pair to that test. Compare(lateLowItem, early) must be 1 and Compare(lateLowItem, lateHighItem) must be -1. I also add early against lateHighItem, in both directions. The assertions already there expect exactly -1 and 1 from Compare for pairs that time decides and pairs that item decides. I keep those exact values rather than only the sign, since that is the contract the file already pins. Next to these go the operator forms. lateLowItem < early and early > lateLowItem are false. lateLowItem > early is true. early <= lateLowItem, lateLowItem <= lateHighItem and lateHighItem >= lateLowItem are true. early >= lateHighItem is false. Together they cover each operator being true and being false.

In the sample test, a is (1, 10, 2.5m) and b is (1, 20, 2.5m). Compare(a, b) is asserted to be 0. I add Compare(b, a) as 0 too. A Compare that breaks ties by sample in one direction only would return 0 one way and nonzero the other. The single assertion would miss it.

A wider gap in that test is that the sample is only ever shown to be ignored when it is the one field that differs. Suppose an implementation mixes the sample into the time, or weighs it against the item. It could still tie a and b and yet order wrongly once other fields differ. So I add earlierBigSample, (1, 99, 2.0m). Its sample of 99 is far above a's 10, but its time of 2.0 is below 2.5, so it must come first. Compare(earlierBigSample, a) is -1 and Compare(a, earlierBigSample) is 1. I also add lowerItemBigSample, (0, 99, 2.5m). It has the same time as a, item 0 against 1, and again the larger sample. Item decides, so it must also come first, against a and against b. Today none of these are asserted. A Compare that let the sample win would pass. Once they are in, it cannot.

The Invalidate test checks IsValid before and after the call and == against NoCorrelatorPoint afterwards. It never shows that the point was not already equal to the sentinel. If == treated every point as equal to NoCorrelatorPoint, the check after Invalidate would prove nothing. I add point != NoCorrelatorPoint before the call. After the call I assert that NoCorrelatorPoint.IsValid() is false. That ties "became the sentinel" to "is no longer valid" from the sentinel's own side as well, so the two assertions after the call describe the same state.

CompareTo(object) is currently only asserted as 0 against (3, 7, 0.5m), plus the throw for a string. An implementation that casts the argument and then returns 0, or always returns 0, passes. I add boxed comparisons against points that differ. Against (3, 100, 0.75m) the later time must give a negative result. Against (3, 100, 0.25m) it must be positive. Against (4, 0, 0.5m) it must be negative, and against (2, 0, 0.5m) positive, where item decides at equal time. The file never pins the exact magnitude of CompareTo(object), only of Compare. So I compare Math.Sign of the result, which is enough to show it follows Compare. Math comes from System, which is already imported, so nothing new is needed.

Here is an example. Under a Compare that returns -1 whenever its arguments differ in time, every current assertion holds. Compare(early, lateLowItem) is -1, and the operators, if built on it, would make early < lateLowItem and lateLowItem < lateHighItem true. With the new lines, Compare(lateLowItem, early) must be 1 and fails at once. Another example: a CompareTo(object) returning 0 for any point gives 0 for (3, 7, 0.5m) today and passes. With the new lines, the call against (3, 100, 0.75m) must have sign -1 and fails.

None of this changes what is already asserted. The existing checks stay exactly as they are, including the string refusal. The time-then-item order, sample ignored by the order but counted by equality, stays as it was. The ToString test is already strict about culture, so I leave it alone. The header comment lists what the file checks. I extend it to say that CompareTo(object) follows Compare, and that each ordered pair is examined from both sides, so the description still matches the tests.

All the values I pick follow from the rule the header states: time first, then item, sample ignored. Each new expectation can be checked by hand from the three fields of the points involved. The new points keep distinct times or items, so no expectation rests on how a decimal's scale compares.

@@ -3,7 +3,9 @@
  * then by item (the first). The second argument, called sample in the test names, is ignored by
  * Compare and the relational operators but still makes == and Equals tell points apart. The file
  * also checks that Invalidate turns a point into NoCorrelatorPoint, that ToString does not depend
- * on the thread culture, and that CompareTo(object) rejects other types.
+ * on the thread culture, and that CompareTo(object) follows Compare in both directions while
+ * rejecting other types. Every ordered pair is looked at from both sides, so a comparison that
+ * only gets one direction right cannot pass.
  */
 using System;
 using Xunit;
@@ -29,6 +31,20 @@
             Assert.False(lateLowItem >= lateHighItem);
             Assert.Equal(-1, CorrelatorPoint.Compare(early, lateLowItem));
             Assert.Equal(1, CorrelatorPoint.Compare(lateHighItem, lateLowItem));
+
+            // The same pairs seen from the other side: a comparison that returns the same sign
+            // whichever way round it is asked must not pass.
+            Assert.Equal(1, CorrelatorPoint.Compare(lateLowItem, early));
+            Assert.Equal(-1, CorrelatorPoint.Compare(lateLowItem, lateHighItem));
+            Assert.Equal(-1, CorrelatorPoint.Compare(early, lateHighItem));
+            Assert.Equal(1, CorrelatorPoint.Compare(lateHighItem, early));
+            Assert.False(lateLowItem < early);
+            Assert.False(early > lateLowItem);
+            Assert.True(lateLowItem > early);
+            Assert.True(early <= lateLowItem);
+            Assert.True(lateLowItem <= lateHighItem);
+            Assert.True(lateHighItem >= lateLowItem);
+            Assert.False(early >= lateHighItem);
         }
 
         [Fact]
@@ -40,6 +56,7 @@
             // Samples 10 and 20 compare as 0, so <= and >= hold while < and > fail, yet equality
             // still sees two different points.
             Assert.Equal(0, CorrelatorPoint.Compare(a, b));
+            Assert.Equal(0, CorrelatorPoint.Compare(b, a));
             Assert.True(a <= b);
             Assert.True(a >= b);
             Assert.False(a < b);
@@ -49,6 +66,18 @@
             Assert.False(a.Equals((object)b));
             Assert.True(a == new CorrelatorPoint(1, 10, 2.5m));
             Assert.True(a.Equals((object)new CorrelatorPoint(1, 10, 2.5m)));
+
+            // A large sample must neither pull a point forward nor hold it back when time or
+            // item already decide the order.
+            var earlierBigSample = new CorrelatorPoint(1, 99, 2.0m);
+            var lowerItemBigSample = new CorrelatorPoint(0, 99, 2.5m);
+            Assert.Equal(-1, CorrelatorPoint.Compare(earlierBigSample, a));
+            Assert.Equal(1, CorrelatorPoint.Compare(a, earlierBigSample));
+            Assert.Equal(-1, CorrelatorPoint.Compare(lowerItemBigSample, a));
+            Assert.Equal(1, CorrelatorPoint.Compare(a, lowerItemBigSample));
+            Assert.True(earlierBigSample < a);
+            Assert.True(lowerItemBigSample < b);
+            Assert.False(b <= lowerItemBigSample);
         }
 
         [Fact]
@@ -56,11 +85,14 @@
         {
             var point = new CorrelatorPoint(3, 100, 0.5m);
             Assert.True(point.IsValid());
+            // Without this, an == that matched the sentinel for every point would go unnoticed.
+            Assert.True(point != CorrelatorPoint.NoCorrelatorPoint);
 
             point.Invalidate();
 
             Assert.True(point == CorrelatorPoint.NoCorrelatorPoint);
             Assert.False(point.IsValid());
+            Assert.False(CorrelatorPoint.NoCorrelatorPoint.IsValid());
         }
 
         [Fact]
@@ -86,6 +118,11 @@
             var point = new CorrelatorPoint(3, 100, 0.5m);
 
             Assert.Equal(0, point.CompareTo((object)new CorrelatorPoint(3, 7, 0.5m)));
+            // A boxed point must be ordered the way Compare orders it, not merely accepted.
+            Assert.Equal(-1, Math.Sign(point.CompareTo((object)new CorrelatorPoint(3, 100, 0.75m))));
+            Assert.Equal(1, Math.Sign(point.CompareTo((object)new CorrelatorPoint(3, 100, 0.25m))));
+            Assert.Equal(-1, Math.Sign(point.CompareTo((object)new CorrelatorPoint(4, 0, 0.5m))));
+            Assert.Equal(1, Math.Sign(point.CompareTo((object)new CorrelatorPoint(2, 0, 0.5m))));
             // A string is refused even when it matches ToString's output exactly.
             Assert.Throws<InvalidCastException>(() => point.CompareTo("<3,100,0.5>"));
         }
